The mixed text-and-icon row can only show a fixed localized string. Many rows need runtime values, such as "Cost {0} [spt]gold[spt] each" with a real price, or a currency icon chosen at runtime. Today the caller cannot pass those values in. The braces either show up as literal text or become sprite names that do not exist.

Refresh should accept optional arguments and fill the placeholders in both label pieces and sprite pieces. A substituted value must never change how the string is split into text and icons. Calls that pass only a key must behave exactly as they do now.

Right now Refresh takes one string. It passes that string to LanguageManager.GetInstance().GetText and splits the result on "[spt]" with StringSplitOptions.None. Even positions become label clones and odd positions become sprite clones. The component never substitutes a value anywhere. A localized entry written as a format string ("Cost {0} [spt]{1}[spt] each") therefore produces a label reading "Cost {0} " and a sprite whose spriteName is "{1}", which shows nothing useful. The parameter is even called format, but no formatting happens.

I want Refresh to take a trailing params object[] args. Existing calls of the form Refresh(key) still compile and bind to the same method with an empty array. The name of the method and its first parameter stay the same, so whatever probably calls it from the inspector setup or from other scripts keeps working.

The question is where the formatting happens. The obvious option is to run string.Format once on the whole looked-up text and then split. I reject that. The comment above the Split call explains that the strict even/odd alternation is what decides label versus sprite. If a substituted value, such as a player name, happened to contain "[spt]", formatting first would add extra pieces and shift every later piece between label and sprite. So I split first and format each piece separately, passing the whole argument array each time. Placeholder indices then count across the entire string: {0} in the first label and {1} in the sprite slot refer to args[0] and args[1]. string.Format ignores arguments a piece does not use, so this works without renumbering. A piece with no placeholder comes back unchanged.

The per-piece work goes into a small helper next to CreateSprite and CreateText. If args is null or empty, the helper returns the piece verbatim and does not call string.Format. This matters for compatibility. A localized string that contains literal braces would make string.Format throw, and callers that pass only a key must see exactly today's output. When arguments are given, literal braces in that entry have to be written doubled, which is the normal string.Format rule. I note this in the helper's comment rather than catching the exception. Hiding a malformed translation would only make it harder to find. Refresh(key, null) gives args == null through params, and the null check covers that case.

The loop that builds widgets changes only in what it hands on. The raw piece is formatted first, and the formatted value then feeds the Debug.Log line, the InnerText record and CreateSprite/CreateText. The destroy-and-rebuild logic, the SetActive handling and the Reposition call stay as they are. The header comment gets a sentence about the new arguments, and the comment above Split gets a note that formatting happens after splitting, so both comments stay true.

Take the entry "Cost {0} [spt]{1}[spt] each". With Refresh(key), both before and after, it yields the label "Cost {0} ", the sprite "{1}" and the label " each", because no arguments means no formatting. With Refresh(key, 30, "gold") under the new code it yields the label "Cost 30 ", the sprite "gold" (made pixel-perfect if isMakePerfect is set) and the label " each".

Now an entry "Hello {0}[spt]star" called with the argument "a[spt]b". It gives the label "Hello a[spt]b" and the sprite "star", which is still two pieces. Formatting the whole string first would have given three pieces with the wrong roles.

A test should check four things. A key-only call on a string containing braces creates identical widgets and throws nothing. Indices are shared across pieces, so {1} in a sprite slot picks the second argument. An argument containing "[spt]" does not change the number of clones under container. A null params array behaves like no arguments.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a row of labels and sprites from localized text. Refresh looks up the string and splits
- * it on "[spt]". It clones preLabel or preIcon for each piece under container, then repositions
+ * it on "[spt]". Optional arguments are substituted into each piece after the split, so a value can
+ * fill a "{0}" placeholder in either a label or a sprite name without adding pieces of its own.
+ * It clones preLabel or preIcon for each piece under container, then repositions
  * the table. Clones from the previous call are tracked in textList_ and destroyed at the start of
  * each refresh.
  */
@@ -30,7 +32,7 @@
     public UITable container;
     public bool isMakePerfect = true;
 
-    public void Refresh(string format)
+    public void Refresh(string format, params object[] args)
     {
         preLabel.gameObject.SetActive(false);
         preIcon.gameObject.SetActive(false);
@@ -38,6 +40,9 @@
         // StringSplitOptions.None keeps empty pieces, so positions alternate strictly, with even
         // indices as text and odd indices as sprite names. For example, "Cost [spt]gold[spt] each"
         // gives the label "Cost ", the sprite "gold" and the label " each".
+        // Arguments are applied after the split, so a value containing "[spt]" cannot shift the
+        // alternation. "Cost {0} [spt]{1}[spt] each" with (30, "gold") gives the label "Cost 30 ",
+        // the sprite "gold" and the label " each".
         string[] texts = text.Split(new string[] { "[spt]" }, System.StringSplitOptions.None);
         bool curState = false;
         foreach (var item in textList_)
@@ -47,14 +52,33 @@
             DestroyImmediate(item.widgetObj_);
         }
         textList_.Clear();
-        foreach (string item in texts)
+        foreach (string raw in texts)
         {
+            string item = FormatPiece(raw, args);
             Debug.Log(curState + " txt is " + item);
             InnerText inText = new InnerText(item, curState, curState ? CreateSprite(item) : CreateText(item));
             curState = !curState;
             textList_.Add(inText);
         }
         container.Reposition();
+    }
+
+    /// <summary>
+    /// 将参数代入单个片段
+    /// </summary>
+    string FormatPiece(string piece, object[] args)
+    {
+        // Without arguments the piece is used verbatim, so localized strings that contain literal
+        // braces keep working for callers that pass only a key. With arguments, literal braces in
+        // the localized string must be doubled as usual for string.Format.
+        if (args == null || args.Length == 0)
+        {
+            return piece;
+        }
+        // Each piece is formatted against the whole argument list, so placeholder indices count
+        // across the entire string rather than restarting per piece. A piece without placeholders
+        // comes back unchanged.
+        return string.Format(piece, args);
     }
 
     GameObject CreateSprite(string txt)
